The payment settings screen first shows the gift card balance read from the cache and then waits on a background load to bring in the real value. The user cannot ask for a fresh balance, for example after topping up on another device. The view also cannot tell whether the number on screen is confirmed or only a cached figure. We want pull-to-refresh on this screen that always fetches the balance and payment methods from the server. We also want the screen to expose whether the balance shown still comes from the cache, so the view can mark it as possibly out of date.

Today the screen fills itself in two steps. `InitializeAsync` reads the cached gift card through `GetGiftCardFromCacheAsync` once `cacheStateService.CacheLoaded` is true. It then asks the cache state service to run `LoadFromCacheAsync` and `LoadFromRemoteInBackground`, and both of those call back into `LoadDataAsync` with a `fromCache` flag. That flag goes straight to `GetGiftCardBalanceRemoteAsync`. `LoadDataAsync` then reloads payment methods into `SecurityContext` in its `finally` block. All of this happens once, on initialisation. No command reloads anything afterwards, and nothing on the view model says which of the two sources produced the `GiftCardBalance` the user is looking at.

That is a real gap for a money screen. Say the cache holds a balance of 20 and the background remote load has not finished yet, or has failed. The user sees 20 with no sign that it might be stale and no way to try again short of leaving and re-entering the screen. A failed remote load is handled by `ExceptionHandler.HandleExceptionAsync`, so the exception is reported. But the cached figure stays on screen with nothing marking it as unconfirmed.

I plan a refresh command that the view binds to a pull-to-refresh control. It also needs an `IsRefreshing` property, because the control needs a two-way bound flag it can set when the user pulls and that the view model clears when the work is done. The command calls `LoadDataAsync(false)` directly. That way it goes through exactly the same path as the background remote load: the same error handling and the same payment method reload into `SecurityContext.AvailablePaymentMethods`. Reusing `LoadDataAsync` is better than writing a second loader, which would drift from the first. It is also better than calling `LoadFromRemoteInBackground` again, because that is fire-and-forget. The command could not know when to stop the spinner, and I would be guessing at how the service treats a second background request. Passing `false` explicitly means a manual refresh probably always goes to the server, whatever the cache state.

Before loading, the command awaits `cacheStateService.WaitForRemoteAsync()`. The navigation commands already do this for screens that depend on current payment data. Here it stops a user pull from racing an in-flight background load, where the two would write `GiftCardBalance` and `SecurityContext.AvailablePaymentMethods` in an unpredictable order. Re-entrancy from repeated pulls is covered by the toolkit's generated async command. By default it does not allow concurrent executions, so a second pull while one is running is ignored rather than stacked. `IsRefreshing = false` sits in a `finally` block so the spinner stops even if awaiting the cache service throws. `LoadDataAsync` already catches failures of its balance load.

I deliberately do not set `IsRefreshing = true` at the start of the command. In MAUI, setting a RefreshView's `IsRefreshing` to true from code executes the bound command again. The control sets the flag itself when the user pulls, so only clearing it is needed.

For the freshness indicator I add a `ShowingCachedBalance` observable property. `InitializeAsync` sets it to true right after assigning the cached balance. That holds even when the cache entry is missing and the balance shows as 0, since that 0 is still not a server answer. `LoadDataAsync` sets it to the `fromCache` value it was called with, but only after the balance assignment succeeds. A cache pass keeps it true, and a successful remote or manual load turns it false. A failed load throws before the assignment, leaves both the balance and the flag untouched, and so keeps the "possibly out of date" marker exactly when it is still deserved.

Two worked cases show the difference. First, a cached balance of 20 with a remote load that fails. Today the screen shows 20 and the user has no recourse. With the change it shows 20 with `ShowingCachedBalance` true. A pull runs `LoadDataAsync(false)`, and if the server now answers 35, `GiftCardBalance` becomes 35, `ShowingCachedBalance` becomes false and `IsRefreshing` returns to false. Second, a cache miss. Today the screen shows 0 with nothing to tell it apart from a real zero balance. Now it shows 0 with `ShowingCachedBalance` true until a remote answer arrives.

Nothing that other code relies on changes. The constructor signature that the view's code-behind injects is the same. The navigation route names and existing commands stay as they are. The callbacks handed to the cache state service are still `LoadDataAsync` and `SetIsBusyAsync`. `LoadDataAsync` keeps its signature and behaviour apart from the extra flag assignment. Two comments become incomplete. The file header describes only the automatic loads, and the comment inside `LoadDataAsync` says the flag always comes from the cache state service. I update both to mention the manual refresh.

The view itself has to bind a RefreshView's `Command` to the generated refresh command and its `IsRefreshing` two-way. It may show a hint driven by `ShowingCachedBalance`. That XAML lives outside this view model and still has to be wired up.

A test should pin down four things. After initialisation with a cached gift card, the flag is true. After a successful refresh, the balance matches the remote value, the flag is false and `IsRefreshing` is false. A refresh whose remote call throws leaves the previous balance and a true flag, still reloads payment methods and still clears `IsRefreshing`. And the refresh awaits `WaitForRemoteAsync` before calling the payment service.

@@ -2,7 +2,9 @@
  * Payment settings screen. It shows the user's gift card balance and offers navigation to loading
  * funds, payment methods, balance transfer and buying a gift card. A cached balance is shown
  * first, and then the cache state service runs LoadDataAsync for cache and remote loads. Each load
- * also refreshes the payment methods held in SecurityContext.
+ * also refreshes the payment methods held in SecurityContext. The user can also pull to refresh,
+ * which reloads the balance and payment methods from the server, and the view model reports
+ * whether the balance on screen still comes from the cache.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,15 @@
 
     [ObservableProperty]
     decimal giftCardBalance;
+
+    // True while the balance on screen was read from the cache and has not yet been confirmed by
+    // a remote load, so the view can mark it as possibly out of date.
+    [ObservableProperty]
+    bool showingCachedBalance;
+
+    // Bound two-way to the pull-to-refresh control; cleared once a manual refresh finishes.
+    [ObservableProperty]
+    bool isRefreshing;
 
     public PaymentSettingsViewModel(IPaymentService paymentService, IPaymentMethodService paymentMethodService, ICacheStateService cacheStateService)
     {
@@ -66,6 +77,24 @@
         await Navigation.NavigateToAsync("SendGiftCardViewModel");
     }
 
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        try
+        {
+            // Lets a background remote load still in flight finish first, so the two loads do not
+            // race to write the balance and the payment methods.
+            await cacheStateService.WaitForRemoteAsync();
+
+            // Always asks the server, whatever the cache state service would choose.
+            await LoadDataAsync(false);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     public async override Task InitializeAsync()
     {
         await base.InitializeAsync();
@@ -76,6 +105,9 @@
         {
             var fromCache = await paymentService.GetGiftCardFromCacheAsync();
             GiftCardBalance = fromCache?.Balance ?? 0;
+
+            // Even a missing entry shown as zero is not yet a server answer.
+            ShowingCachedBalance = true;
         }
 
         await cacheStateService.LoadFromCacheAsync();
@@ -86,10 +118,13 @@
     {
         try
         {
-            // The fromCache flag from the cache state service is passed straight through to the
-            // payment service.
+            // The fromCache flag is passed straight through to the payment service. The cache
+            // state service sets it for its own loads; a manual refresh always passes false.
             var remote = await paymentService.GetGiftCardBalanceRemoteAsync(fromCache);
             GiftCardBalance = remote?.Balance ?? 0;
+
+            // Only set once the balance is assigned, so a failed remote load keeps the cached marker.
+            ShowingCachedBalance = fromCache;
         }
         catch (Exception e)
         {
